GET listarEquipos always sends back the whole equipment list in one reply, so a client that shows it screen by screen has to download everything each time. Let callers ask for a portion with two optional query values: desde (items to skip, zero or more) and limite (maximum items, at least one). Invalid values should give the usual error reply. Calls without them must behave as today.

Today f_arr_listarEquipos takes no arguments, asks Equipo for the list of the resolved user and ends with JArray.Parse(retorno), so whatever Equipo returns goes out in full. A client that wants only the first twenty items has no way to say so: a query string reaches strUrl and therefore the recorded request, but nothing in the action acts on it. The need is a way to narrow the reply, and the place that owns the reply is this action.

I take desde and limite as optional parameters, with defaults of 0 and null, so a URL without them still reaches the action and a C# call with no arguments still compiles. Passing the range down to f_str_listarEquipos would save work in the query, but that means changing IEquipo and Equipo, which other code probably uses. Cutting the parsed array here is enough to shrink the reply, though Equipo still builds the full list. A text filter is less attractive, because it would tie the controller to property names inside each item, while a range needs only positions.

Bad input deserves an answer rather than a silent full list. As far as I know, Web API falls back to the default when limite=abc fails to convert and only notes the failure in ModelState, so I check ModelState as well as the bounds. Throwing an ArgumentException at the start of the try lets the existing catch do its job: the record is marked as failed and the caller gets the f_jar_armarRespuestaError array, with no second error path. A limite of zero is refused, since it could only ever produce an empty reply.

Take a result of five items, A to E. With desde=1&limite=2 the present code returns all five; the new code starts at index 1, stops once two items are collected and returns B and C. With desde=10 the loop never runs and the reply is an empty array, which is a natural end for a client that keeps advancing. With desde=3 and no limite, D and E come back. With desde=-1 the present code ignores the value and returns five items, whereas the new code answers with the error array.

When neither value narrows anything, the parsed array is returned directly, so the default reply is the same. The success record still holds the complete text from Equipo, and the requested range can be read from the recorded URL. Two things remain to be checked: that Equipo lists in a stable order, because otherwise consecutive portions could overlap, and whether it ever reports a problem as an array item instead of throwing, since a positive desde would skip that item. Tests should pin the call without values, a middle portion, a start beyond the end, desde=-1, limite=0 and limite=abc.

@@ -343,11 +343,14 @@
 
         /// <summary>
         /// BearerAuthFilter runs on this action in addition to the class-level Authorize.
+        /// The optional query values desde and limite narrow the reply to a portion of the list.
         /// </summary>
+        /// <param name="desde">Number of items to skip from the start of the list, zero or more</param>
+        /// <param name="limite">Maximum number of items to return, at least one; all when omitted</param>
         [HttpGet]
         [BearerAuthFilter]
         [Route("listarEquipos")]
-        public JArray f_arr_listarEquipos()
+        public JArray f_arr_listarEquipos(int desde = 0, int? limite = null)
         {
 
             string retorno = "";
@@ -360,6 +363,13 @@
 
             try
             {
+                // A value that is not an integer only shows up in ModelState; the parameter itself
+                // keeps its default.
+                if (!ModelState.IsValid || desde < 0 || limite < 1)
+                {
+                    throw new ArgumentException("Los valores desde y limite deben ser enteros: desde mayor o igual a 0 y limite mayor a 0");
+                }
+
                 IEquipo oEquipo = new Equipo(intIdUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
                 // The same user id goes both to the Equipo constructor and to f_str_listarEquipos.
                 retorno = oEquipo.f_str_listarEquipos(intIdUsuario);
@@ -376,7 +386,21 @@
 
             // Reached only on success; the result must parse as a JSON array, and a parse failure
             // here is not caught.
-            return JArray.Parse(retorno);
+            JArray arrEquipos = JArray.Parse(retorno);
+
+            if (desde == 0 && limite == null)
+            {
+                return arrEquipos;
+            }
+
+            // A start beyond the end of the list gives an empty array.
+            JArray arrPorcion = new JArray();
+            for (int i = desde; i < arrEquipos.Count && (limite == null || arrPorcion.Count < limite); i++)
+            {
+                arrPorcion.Add(arrEquipos[i]);
+            }
+
+            return arrPorcion;
         }
 
     }
